The camera always eases toward an active virtual camera at one fixed rate, so a slow scripted reveal and a quick reframing move alike. Let whoever activates a virtual camera choose how quickly the camera closes in, with existing activations behaving as they do today.

When a virtual camera is active and no snap is pending, the camera moves part of the remaining way each frame, and that part is `Mathf.Clamp01(Time.deltaTime * 10f)`. The 10 is a literal, and neither `ActivateVirtualCameraWithID` nor `ActivateExternalVirtualCamera` offers any say in it. The only pacing choice at activation is `inSnap`, which means jump or use the fixed ease. `InteractiveSlide` activates its camera without a snap, so it always gets that one rate.

I want the speed to be an argument of the activation, next to `inSnap` and `inKeepFollowing`, because it describes the same transition. A settable property on the camera would be smaller, but a slow speed chosen for one shot would then stay in force for the next unless every caller remembered to put it back. Storing the value on every activation avoids that. A trailing optional parameter defaulting to 10 lets the present three-argument call compile and ease as before, and the lookup by ID passes its value on so both ways in offer the same choice.

Take a frame of 0.02 seconds with the virtual camera 5 units away. Today the fraction is 0.2 and the camera moves 1 unit, whatever the caller wants. With a speed of 2 the fraction becomes 0.04 and it moves 0.2 units, while leaving the argument out still gives 0.2 and 1 unit. Rotation uses the same fraction, so position and rotation stay in step.

The existing clamp handles extremes: zero or a negative speed gives a fraction of 0, so the blend adds no movement, and a very large speed arrives within the frame. With `inSnap` the first jump is still immediate and the speed only governs tracking afterwards. If the follow camera also moves the transform while it keeps following, a low speed probably leaves the view short of the virtual camera, so that combination needs checking in a scene. A test should pin the default fraction, a slower one, and the return to 10 when a later activation omits the speed.

@@ -65,17 +65,21 @@
 		}
 	}
 
+	private const float DefaultBlendSpeed = 10f;
+	private float _blendSpeed = DefaultBlendSpeed;
+
 	/// <summary>
 	/// Looks through the scene for a virtual camera whose object is named inID and makes it active.
+	/// inBlendSpeed is how quickly the camera closes in on it (higher is faster).
 	/// </summary>
-	public void ActivateVirtualCameraWithID(string inID, bool inSnap)
+	public void ActivateVirtualCameraWithID(string inID, bool inSnap, float inBlendSpeed = DefaultBlendSpeed)
 	{
 		CinemachineVirtualCamera[] cameras = FindObjectsOfType<CinemachineVirtualCamera>();
 		for (int i = 0; i < cameras.Length; i++)
 		{
 			if (cameras[i].name == inID)
 			{
-				ActivateExternalVirtualCamera(cameras[i], inSnap, true);
+				ActivateExternalVirtualCamera(cameras[i], inSnap, true, inBlendSpeed);
 				return;
 			}
 		}
@@ -84,12 +88,16 @@
 	/// <summary>
 	/// Makes inCamera the active one. With inSnap the camera jumps there on the next frame; with
 	/// inKeepFollowing false the follow camera stops updating its destination meanwhile.
+	/// inBlendSpeed is how quickly the camera closes in on inCamera when it does not jump (higher
+	/// is faster). It holds for this activation only; the next one sets its own.
 	/// </summary>
-	public void ActivateExternalVirtualCamera(CinemachineVirtualCamera inCamera, bool inSnap, bool inKeepFollowing)
+	public void ActivateExternalVirtualCamera(CinemachineVirtualCamera inCamera, bool inSnap, bool inKeepFollowing,
+		float inBlendSpeed = DefaultBlendSpeed)
 	{
 		_activeVirtualCamera = inCamera;
 		_snapToVirtual = inSnap;
 		_keepFollowing = inKeepFollowing;
+		_blendSpeed = inBlendSpeed;
 	}
 
 	/// <summary>
@@ -132,7 +140,7 @@
 			}
 			else
 			{
-				float t = Mathf.Clamp01(Time.deltaTime * 10f);
+				float t = Mathf.Clamp01(Time.deltaTime * _blendSpeed);
 				transform.position = Vector3.Lerp(transform.position, cTrans.position, t);
 				transform.rotation = Quaternion.Slerp(transform.rotation, cTrans.rotation, t);
 			}
